In the delete-fields editor, every reload of the field list selects the names saved in the command. Anything the user has ticked or unticked since then is silently lost when the item path changes or the fields are read again.

The user's current choice should survive a reload. Chosen names that an item does not have should come back once an item that has them is loaded. Applying stores the selection in the list, as now, and ends that carrying over. Showing the command again should start from its saved names, even if that means reading the same item's fields again.

When a fetch succeeds, the list is initialised with the fetched names and with `this.CastedCommand.FieldNames.ToArray()` as the selection. That second argument is the cause of the loss. The command holds what was last applied, so it is the right source for the first fill and the wrong one for every fill after it, because by then the user may have made choices that exist only in the list.

Take a command saved with Id. The user also ticks Name and then points the path at another item that offers both Id and Name. Under the present lines the list is initialised with Id alone, and Name is gone without a word. Under the new lines the selection passed in is Id and Name, because the current selection is read just before the list is refilled.

Reading only the current selection is not enough. A result that is not a `CatalogItem` produces an empty field list, and a path being edited can easily pass through such a place. After that fill the list has nothing to select, so the next fill would start from nothing. For this reason I keep the chosen names that the current list cannot show. With Id and Name ticked, an empty fill leaves both in `_unlistedFieldNames`, and the next item that has them gets both passed in again.

The kept set has to stay free of names the user can still untick. After `Initialize` I therefore take the chosen names, drop those the item offers, and also drop those the list reports as selected. The second step matters if the control shows a selected name that is not among the offered ones; I don't know whether it does, and this way it need not matter. If Id is offered and the user unticks it, Id is neither in the kept set nor in the selection, so it stays off at the next fill. Names are compared exactly, so a different casing counts as a different name.

The first fill must still come from the command, and I let null stand for that. `ShowProperties` sets it before it assigns the path and the mode, since those assignments can probably raise change events that lead to a fetch. It also empties `_lastFetchedItem`, which by its own description forces the next fetch to run. Without that, showing the command again for an unchanged item would leave the old selection in place while the editor believes it is starting from the saved names. The price is one more read of the same item's fields, which seems fair for an explicit redisplay.

`Apply` stores the list's selection in the command, and that stays as it is. Names that are only being kept are never saved, because the user cannot see them at that moment. Once the command is applied I empty the kept set, so a name left out of the saved command does not reappear later from an earlier item. I use an empty array there and not null, because null would send the next fill back to the saved names and lose whatever the user ticks after applying.

An alternative is to write each choice into the command as it is made. That would blur the line between pending and applied values that `Apply` draws, so I keep the state in the control. The action control that creates this editor passes only the command to the constructor, and that call needs no change.

Tests should pin down a ticked name surviving a change of item, an unticked saved name staying off, a choice surviving an item without fields, a redisplay returning to the saved names, and kept names ending at `Apply`. One thing still has to be checked: the selection is read while the progress indicator is up, so showing the indicator must not clear it. It is probably only an overlay.

@@ -40,6 +40,12 @@
     /// to run.
     /// </summary>
     private string _lastFetchedItem = string.Empty;
+    /// <summary>
+    /// Chosen names that the current list cannot show. They are kept so that a later item with
+    /// those fields gets them selected again. Null means the next fill starts from the command's
+    /// saved field names.
+    /// </summary>
+    private string[]? _unlistedFieldNames;
     
     public CatalogCommandDeleteFieldsControl(CatalogCommandDeleteFields command)
         : base(command)
@@ -60,6 +66,11 @@
     /// </summary>
     public override async void ShowProperties()
     {
+        // Start over from the saved names. The last item is cleared too, so the list is filled
+        // again even when the item is unchanged.
+        this._unlistedFieldNames = null;
+        this._lastFetchedItem = string.Empty;
+
         this.ItemPath = this.CastedCommand.ItemPath.Clone();
         this.Mode = this.CastedCommand.Mode;
         this.SetControlsVisibility();
@@ -109,6 +120,9 @@
         this.CastedCommand.ItemPath = this.ItemPath;
         this.CastedCommand.FieldNames = this.FieldNames.Clone();
         this.CastedCommand.Mode = this.Mode;
+
+        // Names that were not saved must not come back with a later item.
+        this._unlistedFieldNames = [];
         
         // Cancels any fetch still in flight and installs a fresh source so later fetches are not
         // born cancelled.
@@ -222,10 +236,9 @@
                 if (result.IsOk)
                 {
                     var catalogItem = result.ResultValue as CatalogItem;
-                    // A result that is not a CatalogItem yields an empty field list. The list is
-                    // initialised with all names and the command's saved field names.
+                    // A result that is not a CatalogItem yields an empty field list.
                     var fieldNames = catalogItem?.Fields.FieldNames.ToArray() ?? [];
-                    this.ctlFieldNames.Initialize(fieldNames, this.CastedCommand.FieldNames.ToArray(), true);
+                    this.FillFieldNames(fieldNames);
                 }
 
                 this._lastFetchedItem = itemName;
@@ -250,6 +263,27 @@
         }
     }
 
+    /// <summary>
+    /// Fills the list and keeps the user's choice: what is selected now plus the names the list
+    /// could not show. The first fill after ShowProperties selects the saved field names instead.
+    /// </summary>
+    private void FillFieldNames(string[] fieldNames)
+    {
+        // The current selection is read before Initialize replaces it.
+        var chosenNames = this._unlistedFieldNames == null
+            ? this.CastedCommand.FieldNames.ToArray()
+            : this._unlistedFieldNames.Union(this.FieldNames.ToArray()).ToArray();
+
+        this.ctlFieldNames.Initialize(fieldNames, chosenNames, true);
+
+        // A name that is offered or selected now can be unticked by the user, so only the rest
+        // is kept.
+        this._unlistedFieldNames = chosenNames
+            .Except(fieldNames)
+            .Except(this.FieldNames.ToArray())
+            .ToArray();
+    }
+
     private void ctlItem_ValueOrTypeChanged(object sender, EventArgs e)
     {
         if (string.IsNullOrWhiteSpace(
